The acknowledgement parser understands the buffered flag only as an integer, and an acknowledgement carrying "true" or "false" fails with an exception. Accept those words in any casing alongside the integers. Report any other unreadable buffered text on the console and skip the field, so one odd value does not lose the acknowledgement.

The Buffered branch trims the element text and passes it to Int32.Parse, then converts the number to a bool. The only handler around that is for ArgumentException. Text that is not a number raises FormatException, and a number too large for an int raises OverflowException. Neither derives from ArgumentException, so both escape the branch and the console message there is practically never reached. The header comment promises report-and-skip for status and date text, but not for this flag.

Adding a FormatException handler would stop the failure, but "true" would still be thrown away although its meaning is plain. I prefer to try the text as a boolean word first, then as an integer, and to write the message only when both fail. Boolean.TryParse ignores casing and does not accept "0" or "1", so the two forms cannot collide. Int32.TryParse with just the text follows the same number rules as Int32.Parse, so every integer read today keeps its result. Using the Try forms also removes the need for a handler per exception type.

With the present lines "0" gives false and "2" gives true, and both stay that way. "True" throws FormatException today and will set Buffered to true; "false" will set it to false. An empty element yields an empty string, which also throws today; it will be reported, with Buffered left as the new object had it. "99999999999" moves from an OverflowException to the same report.

A caller who relied on the exception would notice the difference, though I think that is unlikely, since an exception at this point probably means no acknowledgement is published at all. The message mentions only (0,1), so it has to name the words too, and the header comment needs to cover the buffered flag. Tests should pin "0", "1", "2", both words in mixed casing, and an empty and an oversized value, checking that the other fields still arrive in the last two cases.

@@ -1,8 +1,9 @@
 /*
  * Parses an Acknowledge_EV element under SMS into a new SMSAck on each call, filling the SMS id,
  * status, ack id, buffered flag and receive time. The filled object is published when the closing
- * tag is found, and null is published otherwise. Status or date text that cannot be parsed is
- * written to the console and the field is skipped.
+ * tag is found, and null is published otherwise. The buffered flag may be an integer or one of the
+ * words true and false. Status, buffered or date text that cannot be parsed is written to the
+ * console and the field is skipped.
  */
 using QualaZo.QualaZo_II.Tools;
 using System.Xml;
@@ -65,14 +66,21 @@
                     else if (xmlReader.Name == "Buffered")
                     {
                         string bufferd = xmlReader.ReadString().Trim();
-                        try
+                        bool bufferedWord;
+                        int bufferedNumber;
+                        if (Boolean.TryParse(bufferd, out bufferedWord))
+                        {
+                            // "true" and "false" are accepted in any casing.
+                            smsAck.Buffered = bufferedWord;
+                        }
+                        else if (Int32.TryParse(bufferd, out bufferedNumber))
                         {
                             // "0" gives false and any other integer, such as "2", gives true.
-                            smsAck.Buffered = Convert.ToBoolean(Int32.Parse(bufferd));
+                            smsAck.Buffered = Convert.ToBoolean(bufferedNumber);
                         }
-                        catch (ArgumentException)
+                        else
                         {
-                            Console.WriteLine("'{0}' is not a member of the boolean (0,1) enumeration.", bufferd);
+                            Console.WriteLine("'{0}' is not a member of the boolean (0,1,true,false) enumeration.", bufferd);
                         }
                     }
 
